A tutorial step can only get its localized text under a key derived from the current scene, the tutorial progress and the step's number. The same sentence therefore has to be entered again in the localization table for every scene or progress value that shows it. Let a step optionally name the localization key it wants, so wording can be shared. Steps that don't ask for this must keep their present text.

UpdateConversationText always assembles its lookup key from three parts: NowSceneName, TutorialProgress as a number, and DataNum after an underscore. Two of those depend on where the player is, not on the step itself. A step in scene "Title" at progress 2 with DataNum 5 asks for "Title2_5", and the same step at progress 3 asks for "Title3_5". If both moments should show one sentence, the table needs two entries that must be kept identical by hand in every language. Nothing on the step lets its author say which text is meant.

I give the step a flag, UseCustomTextKey, and a string, CustomTextKey, right after ConversationText. A Use-style bool beside its value matches UseCalcScreenPos and CalcCamera just below. I could treat any non-empty string as the switch and drop the bool, but then a leftover value typed in the inspector would silently change the lookup. With a separate flag the author can turn the choice off and keep the key. Another way would be to fill ConversationText directly and skip the lookup, but that gives up localization, which is the point of the method.

In the method, only the building of the key branches. With the flag off, the StringBuilder receives the same parts in the same order, so "Title", 2 and 5 still give "Title2_5". With the flag on and CustomTextKey set to "CommonTapNext", the builder holds just "CommonTapNext" at progress 2 and at progress 3 alike, and one table entry serves both. The result then goes through the same Localization.Exists check and Localization.Get call, so a mistyped custom key is handled as any other missing key. I don't fall back to the built key in that case, because showing some other step's wording would hide the mistake. The check for MiscManager also stays in front of both branches: a custom key doesn't need the progress, but filling text under different conditions for the two kinds of step would be surprising.

The flag defaults to false, so steps already saved in scenes and prefabs, which have no value for it, keep the built key. Other tutorial classes set fields such as FocusButtonObj on steps from code; they never touch the new ones and are unaffected. If CustomTextKey is null, appending it adds nothing to the builder, so the lookup gets an empty key and not a null one. The header comment says the text comes from scene, progress and step number, which is no longer the whole story, so it needs to mention the step's own key. If a custom inspector draws these steps, it probably has to show the two fields as well; that still has to be checked.

A test should pin down that a step with the flag off looks up "Title2_5" for the values above even when CustomTextKey is filled in, and that with the flag on the text stays the same when the scene, the progress or DataNum changes.

@@ -2,7 +2,8 @@
  * Holds an inspector-edited list of tutorial steps for one tutorial segment. Each
  * TutorialConversationData step carries a delay, an icon, a window height, pause flags, text,
  * arrow, frame and button highlights, and events to fire. UpdateConversationText fills a step's
- * text from localization using the current scene, the tutorial progress and the step number. Awake
+ * text from localization using the current scene, the tutorial progress and the step number, or
+ * using the step's own key when UseCustomTextKey is on. Awake
  * copies the step list once into BackupConversationDataList.
  */
 using System;
@@ -36,6 +37,13 @@
 
         public bool HideConversation;
         public string ConversationText = string.Empty;
+
+        /// <summary>
+        /// With UseCustomTextKey on, UpdateConversationText looks up CustomTextKey as it stands
+        /// instead of building a key, so steps in different scenes can share one text.
+        /// </summary>
+        public bool UseCustomTextKey;
+        public string CustomTextKey = string.Empty;
 
         public bool UseCalcScreenPos;
         public Camera CalcCamera;
@@ -84,15 +92,22 @@
 			// Without the misc manager the method does nothing, so the step keeps its current
 			// text.
 			if (DRDataManager.Instance.MiscManager != null) {
-				DRDataTutorial TutorialData = DRDataManager.Instance.MiscManager.Tutorial;
 				StringBuilder SB = new StringBuilder ();
-				SB.Append (DRTemporaryGameData.DRSceneNameHistory.NowSceneName);
+				if (UseCustomTextKey) {
+					// The scene, the progress and DataNum play no part in a custom key.
+					SB.Append (CustomTextKey);
 
-				// The key is the scene name, the progress as a number, an underscore and DataNum;
-				// for example, scene "Title" at progress 2 with DataNum 5 gives "Title2_5".
-				SB.Append ((int)TutorialData.TutorialProgress);
-				SB.Append ("_");
-				SB.Append (DataNum.ToString ());
+				} else {
+					DRDataTutorial TutorialData = DRDataManager.Instance.MiscManager.Tutorial;
+					SB.Append (DRTemporaryGameData.DRSceneNameHistory.NowSceneName);
+
+					// The key is the scene name, the progress as a number, an underscore and DataNum;
+					// for example, scene "Title" at progress 2 with DataNum 5 gives "Title2_5".
+					SB.Append ((int)TutorialData.TutorialProgress);
+					SB.Append ("_");
+					SB.Append (DataNum.ToString ());
+
+				}
 
 				if (Localization.Exists (SB.ToString ())) {
 					ConversationText = Localization.Get (SB.ToString ());
